Wherever the destination pixel stores its own alpha, the combined alpha is always cut down to the level below when it is written back. Faint coverage suffers most: drawing the same soft edge again and again leaves the stored alpha stuck near where it started, and a very light first pass can vanish entirely. The stored alpha should be the level closest to the true combined value, by the same rule in every pixel layout that keeps alpha. Opaque destinations must stay opaque, and the colour weighting for any given pixel should not change.

The weakness is in how the new destination alpha gets back into a byte. Each of the six places that reads an alpha `a` computes `out_opacity + src_opacity - out_opacity * src_opacity`, which is the right union, and then stores `(byte)(out_opacity * 255)`. A C# cast from double to byte drops the fraction, so the stored level is never above the true value and is usually below it. The loss always points the same way, so overlapping draws cannot average it out.

For a strong source this costs at most one level, which is hard to see. For a weak source it is worse, because the whole contribution can be smaller than one level. The union raises alpha by the source weight times the remaining transparency. If that product, scaled to 255, is below one, the cast gives back the alpha that was already there, and the next pass starts from exactly the same point.

A mask of 1 in the packed form shows it. The weight is 1/255. On a destination alpha of 0 the result is 1. On the next pass the union is 1 + 1 - 1/255, about 1.996, and the cast stores 1 again. However often that pixel is drawn, it stays at 1. Starting from 10 the union is about 10.96 and the stored value is still 10.

The layouts that multiply coverage by the halved alpha and divide by 255 twice can lose even the first pass. With coverage 2 and a halved alpha of 127 the weight is 254 / 65025, about 0.0039, which is 0.996 of a level. On a transparent destination the present code stores 0, so the pixel gets a colour but no alpha, and every later pass finds 0 again and repeats that.

Rounding to the nearest level fixes the bias. The coverage 2 case becomes 0.996 + 0.5, which casts to 1, and the following pass has a union of about 1.992 and stores 2. The mask of 1 on alpha 10 stores 11. A stronger case moves as well: alpha 61 under a mask of 127 has a union of about 157.62, stored as 157 today and as 158 with rounding.

I considered rounding up instead, which would guarantee progress on every draw. It overshoots, though: a contribution of a hundredth of a level would add a full one, and repeated faint strokes would march to full opacity much faster than the blend says they should. Floating-point noise just above a whole number would also be pushed up a level. Nearest is the honest choice, since the stored byte is then never more than half a level away from the value just computed.

Nearest rounding does not remove every plateau, and I want to be clear about that. With a mask of 1 the alpha climbs to 128 and then stops, because the remaining gain is 127/255 of a level, just under half. That is a limit of holding alpha in eight bits without carrying a remainder. It is still far from today's behaviour, where the same pixel stops at 1.

The same few statements are written out six times: in two packed int loops, two loops over four bytes per pixel and two over two bytes per pixel. Correcting the cast in each copy would work, but the rule would then live in six places and could drift apart later. I prefer one private static helper, `MergeAlpha`, which takes the source weight, updates the alpha byte by reference, and returns the weight to use for the colours.

The returned weight has to be computed from the unrounded union, as it is now. Dividing by the rounded byte would change colours, and it would divide by zero for a contribution so small that it rounds to 0. Keeping `src_opacity / out_opacity` in the same order of operations means that, for a given pixel, `src_opacity` and the `dst_opacity` derived from it are the numbers they are today. Only the stored alpha moves.

The opaque destination remains a special case. When `a` is 0xff the present code leaves it alone and uses the source weight directly, and the helper returns early with the weight untouched. Beyond saving work, this keeps an opaque pixel exactly at 255, without relying on the union coming out as precisely 1 in floating point.

The transparent destination needs a check too. With `a` at 0 the union equals the source weight, the quotient is 1, and the source colour is taken as it is, which matches the comment I am carrying over into the helper. That quotient needs a nonzero weight, as the present division already does; the loops probably skip zero masks before they get this far, so I note that expectation in the helper's summary instead of adding another test.

Overflow is not a concern. The union never exceeds 1, so the largest value before the cast is about 255.5, which still lands on 255. The half itself also raises no question about ties: the scaled union is a fraction over 255 or over 255 squared, both odd, so its exact value never sits on a midpoint. Adding 0.5 before the cast therefore agrees with any nearest-rounding convention, and it needs no extra call in an inner loop.

Callers see no new signature, but they do see different bytes: in some pixels the stored alpha is one level higher than before after a single draw, and after repeated faint draws the gap can grow much larger. Because a later pass weighs its colour against the alpha it finds, colours after several passes can shift with it. That follows directly from storing a truer alpha, and any stored reference images of such overlaps would have to be checked.

A test should pin the stored alpha in each of the three layouts. Alpha 61 under a mask of 127 should give 158, a transparent pixel with coverage 2 and a halved alpha of 127 should give 1 and then 2, and an alpha of 255 should stay 255 whatever is drawn. A repeated draw with a mask of 1 should climb to 128 and hold there. One comparison of the colour bytes after a single draw, against today's values, would guard the weighting.

@@ -16,6 +16,31 @@
 		}
 
 		/// <summary>
+		/// Merges a source of weight src_opacity (above 0, at most 1) into the destination alpha a
+		/// and returns the weight the source color gets in the mix. The stored alpha is the level
+		/// nearest to the union of both alphas.
+		/// </summary>
+		private static double MergeAlpha(double src_opacity, ref byte a)
+		{
+			// An opaque destination keeps alpha 255, and the source weight is used as it is.
+			if (a == 0xff)
+			{
+				return src_opacity;
+			}
+
+			double out_opacity = (double)(a / 255.0);
+			out_opacity = out_opacity + src_opacity - out_opacity * src_opacity;
+
+			// A plain cast would drop the fraction, and a faint source drawn repeatedly would never
+			// raise the alpha: 10 under a weight of 1/255 gives 10.96, which has to become 11.
+			a = (byte)(out_opacity * 255 + 0.5);
+
+			// The weight is divided by the unrounded union, so a fully transparent target (a = 0,
+			// out = s) yields 1 and takes the source color unchanged.
+			return src_opacity / out_opacity;
+		}
+
+		/// <summary>
 		/// Both sides are packed ints with alpha in bits 24–31 and three channels below it;
 		/// coverage is read from nextCaption starting at containerToken, one byte per pixel.
 		/// </summary>
@@ -54,20 +79,8 @@
 				c = (byte)((wrapperMap[rootLog + i] >> 8) & 0xff);
 				d = (byte)((wrapperMap[rootLog + i]) & 0xff);
 
-				// Both weights are in 0..1; a mask of 127 gives about 0.498.
-				double src_opacity = (double)(opacityMask / 255.0);
-				double out_opacity = (double)(a / 255.0);
-
-				// An opaque destination keeps alpha 255 and skips this. Otherwise the union alpha
-				// replaces a, and the source weight is divided by it, so a fully transparent
-				// target (a = 0, out = s) ends up with src_opacity 1 and takes the source color
-				// unchanged.
-				if (a != 0xff)
-				{
-					out_opacity = out_opacity + src_opacity - out_opacity * src_opacity;
-					a = (byte)(out_opacity * 255);
-					src_opacity = src_opacity / out_opacity;
-				}
+				// The weight passed in is in 0..1; a mask of 127 gives about 0.498.
+				double src_opacity = MergeAlpha(opacityMask / 255.0, ref a);
 
 				var dst_opacity = 1 - src_opacity;
 
@@ -118,15 +131,7 @@
 				c = (byte)((wrapperMap[rootLog + i] >> 8) & 0xff);
 				d = (byte)((wrapperMap[rootLog + i]) & 0xff);
 
-				double src_opacity = (double)(opacityMask / 255.0);
-				double out_opacity = (double)(a / 255.0);
-
-				if (a != 0xff)
-				{
-					out_opacity = out_opacity + src_opacity - out_opacity * src_opacity;
-					a = (byte)(out_opacity * 255);
-					src_opacity = src_opacity / out_opacity;
-				}
+				double src_opacity = MergeAlpha(opacityMask / 255.0, ref a);
 
 				var dst_opacity = 1 - src_opacity;
 
@@ -173,15 +178,7 @@
 
 				// Coverage and halved alpha are multiplied as integers and then divided by 255
 				// twice; coverage 255 with alpha 255 (halved to 127) gives 32385 / 65025 ≈ 0.498.
-				double src_opacity = (double)((nextCaption[containerToken + i] * opacityMask) / 255.0 / 255.0);
-				double out_opacity = (double)(a / 255.0);
-
-				if (a != 0xff)
-				{
-					out_opacity = out_opacity + src_opacity - out_opacity * src_opacity;
-					a = (byte)(out_opacity * 255);
-					src_opacity = src_opacity / out_opacity;
-				}
+				double src_opacity = MergeAlpha((nextCaption[containerToken + i] * opacityMask) / 255.0 / 255.0, ref a);
 
 				var dst_opacity = 1 - src_opacity;
 
@@ -244,15 +241,7 @@
 				d = wrapperMap[rootLog + 4 * i + 2];
 				a = wrapperMap[rootLog + 4 * i + 3];
 
-				double src_opacity = (double)(opacityMask / 255.0);
-				double out_opacity = (double)(a / 255.0);
-
-				if (a != 0xff)
-				{
-					out_opacity = out_opacity + src_opacity - out_opacity * src_opacity;
-					a = (byte)(out_opacity * 255);
-					src_opacity = src_opacity / out_opacity;
-				}
+				double src_opacity = MergeAlpha(opacityMask / 255.0, ref a);
 
 				var dst_opacity = 1 - src_opacity;
 
@@ -372,15 +361,7 @@
 				b = wrapperMap[rootLog + 2 * i];
 				a = wrapperMap[rootLog + 2 * i + 1];
 
-				double src_opacity = (double)((nextCaption[containerToken + i] * sb) / 255.0 / 255.0);
-				double out_opacity = (double)(a / 255.0);
-
-				if (a != 0xff)
-				{
-					out_opacity = out_opacity + src_opacity - out_opacity * src_opacity;
-					a = (byte)(out_opacity * 255);
-					src_opacity = src_opacity / out_opacity;
-				}
+				double src_opacity = MergeAlpha((nextCaption[containerToken + i] * sb) / 255.0 / 255.0, ref a);
 
 				var dst_opacity = 1 - src_opacity;
 
@@ -425,15 +406,7 @@
 				b = wrapperMap[rootLog + 2 * i];
 				a = wrapperMap[rootLog + 2 * i + 1];
 
-				double src_opacity = (double)((managerPosition[nextCaption + i] * sa) / 255.0 / 255.0);
-				double out_opacity = (double)(a / 255.0);
-
-				if (a != 0xff)
-				{
-					out_opacity = out_opacity + src_opacity - out_opacity * src_opacity;
-					a = (byte)(out_opacity * 255);
-					src_opacity = src_opacity / out_opacity;
-				}
+				double src_opacity = MergeAlpha((managerPosition[nextCaption + i] * sa) / 255.0 / 255.0, ref a);
 
 				var dst_opacity = 1 - src_opacity;
 
